The coclass interfaces in this file carry their interface IDs only as string literals inside the Guid attributes. Code that needs one of those IDs cannot name it: it has to repeat the string or reflect on the type at run time. That matters most for the index search, which has no class and arrives from CreateObject, so callers have to query for or compare against its IID. Repeated literals can drift silently. Each ID should be written once and be reachable from code, including from attributes, while every interface keeps exactly the IID it has today.

Every coclass interface here is a ComImport interface whose Guid attribute holds the IID of its class's default interface, written inline as a string literal. There are fifteen of them, from WMQuickSearch to WMColumnHeaders. The literals exist nowhere else in this file, and nothing in the file exposes them. Code that wants the IID of, say, WMIndexSearch has two choices. It can copy "BAA464C4-88B0-11D4-B3FA-0001021F035F" into its own source, or it can call typeof(WMIndexSearch).GUID. The second option is a run-time value, so it cannot appear in an attribute argument, a const or a switch label.

The need is sharpest for the index search. Its own doc comment says the repository has no class for it and the object comes from CreateObject. A C# caller gets that object as a plain late-bound reference. The natural way to check it is to query for the interface's IID, and the natural way to spell that IID is a string literal. A second copy of a sixteen-byte identifier is exactly the sort of thing that goes wrong by one hex digit without anyone noticing. The list items show how close these values sit: WMListItems is 564AF537 and WMListItem is 564AF534, with everything after the first group identical. The search items and the search profiles follow the same pattern.

My plan is to make each IID a public const string in one static class placed at the end of the file, with one constant per coclass interface and named after it. Then I make each Guid attribute read its value from that constant. Guid's constructor takes a string, and a const string is a valid attribute argument, so the attributes keep compiling. Every interface keeps exactly the IID it has now. Because the attribute and any caller read the same constant, they cannot drift apart.

I considered other ways. The first was public static readonly Guid fields. Those would be handier for QueryInterface calls, but they are not constants, so the attributes could not use them and the literals would stay duplicated. The second was a lookup from IID to interface type. That would only restate what typeof(...).GUID already gives, and it still would not remove the literals. Const strings are the only form that both the attributes and ordinary code can share. A caller who needs a Guid simply writes new Guid(CoClassInterfaceIids.WMIndexSearch).

I have to copy each value exactly as it stands, in the same case and with the same hyphens. The interface IDs cannot change, because they are what the COM runtime uses to query the real objects. The default interfaces such as IWMQuickSearch probably carry the same IIDs in their own declarations elsewhere. I leave those declarations alone. The constants describe the coclass interfaces in this file, and the fact that they match the default interface is already stated in the header comment. The CoClass attributes, the base interface lists and the interfaces that have no class all stay as they are. Nothing the rest of the program uses changes: the interface names, their bases and their members are untouched. Code that returns WMListItems, takes WMObjectTypeField, or implements WMColumnHeader in a class keeps compiling as it does now.

Inside the new class, the constant names are the same as the interface names in the namespace. Within that class a simple name therefore refers to the constant, not the type. The class never refers to the types, so this is harmless. The attributes always write the qualified form CoClassInterfaceIids.WMQuickSearch, so there is no ambiguity on their side either.

Two comments need updating. The header should say where the IIDs now live and why, so the next reader does not put a literal back into an attribute. The index search's doc comment is the natural place to tell a caller how to check a late-bound object against this interface, so I extend it by one sentence.

Here is a concrete case. Today typeof(WMListItem).GUID yields 564af534-894f-11d4-b3fb-0001021f035f, and that value is reachable only by reflection or by copying the literal. After the change, CoClassInterfaceIids.WMListItem is the string "564AF534-894F-11D4-B3FB-0001021F035F". new Guid(CoClassInterfaceIids.WMListItem) equals typeof(WMListItem).GUID, and the attribute on WMListItem is built from the very same constant. For WMColumnHeaders, typeof(WMColumnHeaders).GUID stays ea6e1393-ca87-11d4-b360-00104b067bb3, and CoClassInterfaceIids.WMColumnHeaders parses to that same value.

A test should pin this equality for every one of the fifteen interfaces: new Guid(constant) must equal typeof(interface).GUID. Combined with a check that the GUIDs are pairwise distinct, that would catch a constant being attached to the wrong interface during later maintenance. A test could also assert that the WMIndexSearch constant still equals the value the interface carried before, so the change is proven not to move any IID.

@@ -6,82 +6,108 @@
     // class's default interface, adds no members and joins the class's event interface. CoClass
     // names the class where the repository has one. Members missing from a dispatchable default
     // interface (for example the controller's SearchProfileTargetProgID) are bound late by VB.
+    // The IIDs are written once, in CoClassInterfaceIids below; the Guid attributes read them
+    // from there, and code that queries for or compares against an interface uses the same value.
 
-    [ComImport, Guid("BE4F1D20-88A8-11D4-B3FA-0001021F035F"), CoClass(typeof(WMQuickSearchClass))]
+    [ComImport, Guid(CoClassInterfaceIids.WMQuickSearch), CoClass(typeof(WMQuickSearchClass))]
     public interface WMQuickSearch : IWMQuickSearch, _IWMQuickSearchEvents_Event
     {
     }
 
-    [ComImport, Guid("BAA464C7-88B0-11D4-B3FA-0001021F035F"), CoClass(typeof(WMObjectTypeSearchClass))]
+    [ComImport, Guid(CoClassInterfaceIids.WMObjectTypeSearch), CoClass(typeof(WMObjectTypeSearchClass))]
     public interface WMObjectTypeSearch : IWMObjectTypeSearch, _IWMObjectTypeSearchEvents_Event
     {
     }
 
     /// <summary>
     /// The repository has no class for the index search; the object comes from CreateObject.
+    /// A late-bound object can be checked against this interface with CoClassInterfaceIids.WMIndexSearch.
     /// </summary>
-    [ComImport, Guid("BAA464C4-88B0-11D4-B3FA-0001021F035F")]
+    [ComImport, Guid(CoClassInterfaceIids.WMIndexSearch)]
     public interface WMIndexSearch : IWMIndexSearch, _IWMIndexSearchEvents_Event
     {
     }
 
-    [ComImport, Guid("7CC21864-BEBF-11D4-B437-0001021F035F"), CoClass(typeof(WMOSearchControllerClass))]
+    [ComImport, Guid(CoClassInterfaceIids.WMOSearchController), CoClass(typeof(WMOSearchControllerClass))]
     public interface WMOSearchController : IWMOSearchController, _IWMOSearchControllerEvents_Event
     {
     }
 
-    [ComImport, Guid("EF40B866-BB9C-11D4-B435-0001021F035F"), CoClass(typeof(WMFulltextParserClass))]
+    [ComImport, Guid(CoClassInterfaceIids.WMFulltextParser), CoClass(typeof(WMFulltextParserClass))]
     public interface WMFulltextParser : IWMFulltextParser, _IWMFulltextParserEvents_Event
     {
     }
 
-    [ComImport, Guid("564AF537-894F-11D4-B3FB-0001021F035F"), CoClass(typeof(WMListItemsClass))]
+    [ComImport, Guid(CoClassInterfaceIids.WMListItems), CoClass(typeof(WMListItemsClass))]
     public interface WMListItems : IWMListItems, _IWMListItemsEvents_Event
     {
     }
 
-    [ComImport, Guid("564AF534-894F-11D4-B3FB-0001021F035F")]
+    [ComImport, Guid(CoClassInterfaceIids.WMListItem)]
     public interface WMListItem : IWMListItem, _IWMListItemEvents_Event
     {
     }
 
-    [ComImport, Guid("F550F914-905F-11D4-B403-0001021F035F")]
+    [ComImport, Guid(CoClassInterfaceIids.WMSearchItem)]
     public interface WMSearchItem : IWMSearchItem, _IWMSearchItemEvents_Event
     {
     }
 
-    [ComImport, Guid("F550F917-905F-11D4-B403-0001021F035F")]
+    [ComImport, Guid(CoClassInterfaceIids.WMSearchItems)]
     public interface WMSearchItems : IWMSearchItems, _IWMSearchItemsEvents_Event
     {
     }
 
-    [ComImport, Guid("2401A224-ABDF-11D4-B420-0001021F035F")]
+    [ComImport, Guid(CoClassInterfaceIids.WMSearchProfile)]
     public interface WMSearchProfile : IWMSearchProfile, _IWMSearchProfileEvents_Event
     {
     }
 
-    [ComImport, Guid("2401A227-ABDF-11D4-B420-0001021F035F")]
+    [ComImport, Guid(CoClassInterfaceIids.WMSearchProfiles)]
     public interface WMSearchProfiles : IWMSearchProfiles, _IWMSearchProfilesEvents_Event
     {
     }
 
-    [ComImport, Guid("2A86F886-B616-11D4-B42F-0001021F035F"), CoClass(typeof(WMObjectTypeFieldClass))]
+    [ComImport, Guid(CoClassInterfaceIids.WMObjectTypeField), CoClass(typeof(WMObjectTypeFieldClass))]
     public interface WMObjectTypeField : IWMObjectTypeField, _IWMObjectTypeFieldEvents_Event
     {
     }
 
-    [ComImport, Guid("2A86F889-B616-11D4-B42F-0001021F035F"), CoClass(typeof(WMObjectTypeFieldsClass))]
+    [ComImport, Guid(CoClassInterfaceIids.WMObjectTypeFields), CoClass(typeof(WMObjectTypeFieldsClass))]
     public interface WMObjectTypeFields : IWMObjectTypeFields, _IWMObjectTypeFieldsEvents_Event
     {
     }
 
-    [ComImport, Guid("EA6E1396-CA87-11D4-B360-00104B067BB3"), CoClass(typeof(WMColumnHeaderClass))]
+    [ComImport, Guid(CoClassInterfaceIids.WMColumnHeader), CoClass(typeof(WMColumnHeaderClass))]
     public interface WMColumnHeader : IWMColumnHeader
     {
     }
 
-    [ComImport, Guid("EA6E1393-CA87-11D4-B360-00104B067BB3"), CoClass(typeof(WMColumnHeadersClass))]
+    [ComImport, Guid(CoClassInterfaceIids.WMColumnHeaders), CoClass(typeof(WMColumnHeadersClass))]
     public interface WMColumnHeaders : IWMColumnHeaders
     {
     }
+
+    /// <summary>
+    /// The IIDs of the coclass interfaces above, one constant per interface and named after it.
+    /// Being constants, they serve both the Guid attributes and code that needs the IID as a value.
+    /// </summary>
+    public static class CoClassInterfaceIids
+    {
+        public const string WMQuickSearch = "BE4F1D20-88A8-11D4-B3FA-0001021F035F";
+        public const string WMObjectTypeSearch = "BAA464C7-88B0-11D4-B3FA-0001021F035F";
+        public const string WMIndexSearch = "BAA464C4-88B0-11D4-B3FA-0001021F035F";
+        public const string WMOSearchController = "7CC21864-BEBF-11D4-B437-0001021F035F";
+        public const string WMFulltextParser = "EF40B866-BB9C-11D4-B435-0001021F035F";
+        public const string WMListItems = "564AF537-894F-11D4-B3FB-0001021F035F";
+        public const string WMListItem = "564AF534-894F-11D4-B3FB-0001021F035F";
+        public const string WMSearchItem = "F550F914-905F-11D4-B403-0001021F035F";
+        public const string WMSearchItems = "F550F917-905F-11D4-B403-0001021F035F";
+        public const string WMSearchProfile = "2401A224-ABDF-11D4-B420-0001021F035F";
+        public const string WMSearchProfiles = "2401A227-ABDF-11D4-B420-0001021F035F";
+        public const string WMObjectTypeField = "2A86F886-B616-11D4-B42F-0001021F035F";
+        public const string WMObjectTypeFields = "2A86F889-B616-11D4-B42F-0001021F035F";
+        public const string WMColumnHeader = "EA6E1396-CA87-11D4-B360-00104B067BB3";
+        public const string WMColumnHeaders = "EA6E1393-CA87-11D4-B360-00104B067BB3";
+    }
 }
